When alarm history rows are loaded and the alarm or status a row refers to does not come back from the data provider, the row loses its reference: its alarm id or status id is silently replaced by 0. A row pointing at a missing alarm then looks the same as one that never had an alarm, and the original id is gone from the object. Loading must leave the ids as they came from the warehouse. An unresolved alarm or status should still read as null, and explicitly assigning null should still clear the id as it does today.

The trouble sits where two reasonable pieces of code meet. The Alarm setter stores the object and then writes ID_ALARM, using 0 when the value is null. The AlarmStatus setter does the same with ID_ALARM_STATUS. For someone who assigns null on purpose this is right: they are saying that the row has no alarm, and the key column should agree.

LoadNavigationProperties uses those same setters for a different job. For each row it looks the alarm up by ID_ALARM in alarmById and assigns whatever comes back to item.Alarm. The single-argument TryGetValue is not the framework's own method, but its result goes straight into a property of a class type, so it probably gives null on a miss. That null means that the alarm was not found, yet the setter reads it as a statement that there is none, and overwrites the id that was just used for the lookup.

Take a row with ID_ALARM 7 and ID_ALARM_STATUS 2, where the provider returns status 2 but no alarm 7. Under the present lines the lookup for 7 gives null, the setter stores null in _Alarm, and ID_ALARM becomes 0. The status resolves, so ID_ALARM_STATUS stays 2. After loading, the row claims to have no alarm at all. With the new lines _Alarm is still null, but ID_ALARM stays 7, and the status side comes out exactly as before.

The reverse case is just as bad. With ID_ALARM 3 found and ID_ALARM_STATUS 9 missing, the present loop leaves alarm 3 in place and turns the status id into 0. After the change the row keeps 9 with a null AlarmStatus. Both references need the same treatment, because repairing only the alarm would leave an identical hole one line further down.

This matters beyond display. A history table can outlive the things it refers to, so a missing alarm is probably an ordinary situation and not an exotic one. Once the id is 0 nobody can show which alarm the row meant, and if the object is ever written back the 0 would probably travel with it. Loading related objects is a read, and a read should not alter the columns of the row it decorates.

There is also an effect on repeated loading. Today a second call on the same list looks up 0 for the damaged row, so even if alarm 7 has become available in the meantime it is never found. When the id survives, the second call looks up 7 again and can attach the alarm. The loader then gives the same answer however often it runs against the same provider data, which is what I would expect of it.

The most obvious alternative is to drop the zeroing from the setters. I reject it because it changes what an explicit null assignment does, and other code may well rely on that to detach an alarm. A row whose Alarm was deliberately cleared would keep its old id, which is the same sort of disagreement in the other direction. The setters state a clear rule and it should stand. What needs to differ is the path the loader takes.

Another option is to guard the assignment in the loop and skip it when the lookup finds nothing. That keeps the id but leaves whatever was in the navigation property before. Suppose a row still holds alarm 5 from an earlier load, its ID_ALARM has since been set to 8, and 8 is not found. Skipping would leave alarm 5 attached to a row that says 8. Today such a row ends up with a null Alarm, and I want to keep that part, so a miss has to clear the object while leaving the id alone.

So I give the class a small private method for each reference, SetLoadedAlarm and SetLoadedAlarmStatus, that takes the result of a lookup. On null it clears only the backing field. Otherwise it hands the object to the ordinary property, so a found alarm follows the same route as now and the key is rewritten from the fetched object. Because they are private, nothing outside the class can confuse the two meanings of null, and the loop, being a static member of the same class, can still call them.

Callers will notice one difference. After a load, Alarm can be null while ID_ALARM is not 0, and likewise for the status. Code that tests the object for null gets what it gets today. Code that tests the id for 0 in order to spot a missing alarm would now see the real id, and that is the point of the fix, though it is worth checking whether anything leans on the old result. A row that arrives with id 0 and finds no match still ends with id 0 and a null object.

Several comments need to move with the behaviour. The file header says the loader assigns through the navigation setters and that they rewrite the id columns, which is no longer the whole story. The comment in the loop praises that same rewriting and has to explain the opposite concern. I also want the summary on ConvertList and a new one on LoadNavigationProperties to say that a null reference beside a non-zero id means an unresolved one, since that is how a reader of the row can tell the cases apart.

A test should use a stub provider that returns a chosen subset. It should pin a row with a missing alarm keeping 7 with a null Alarm, a row with a missing status keeping 9 with a null AlarmStatus, and a fully resolved row carrying both objects and its ids. It should load twice, with alarm 7 supplied only the second time, and expect it to be attached. The stale case, alarm 5 held while the id says 8, should end in null with 8 intact. Finally, assigning null to Alarm directly must still give ID_ALARM 0, so that the two paths stay distinct.

@@ -2,8 +2,10 @@
  * Wraps an alarm history row from the data warehouse in a serializable business object and links
  * it to its alarm and its status. ConvertList copies each row through the cloning constructor.
  * Unless told not to, it then calls LoadNavigationProperties, which fetches the distinct
- * referenced alarms and statuses with one provider call each. It assigns them through the
- * navigation setters, and those setters also rewrite the matching id columns. Equality, hashing
+ * referenced alarms and statuses with one provider call each. Those that are found are assigned
+ * through the navigation setters, which also write the matching id columns. For those that are
+ * not found the navigation property becomes null and the id column keeps its value, so loading
+ * never loses a reference. Only an explicit null assignment sets the id to 0. Equality, hashing
  * and the == and != operators use only the history id, while CompareTo orders by the ToString
  * text.
  */
@@ -76,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the result of looking the alarm up by ID_ALARM. Null here means that the alarm was
+        /// not found, not that the row has none, so unlike the Alarm setter it keeps ID_ALARM. Any
+        /// alarm held from before is dropped, because it may not be the one ID_ALARM names.
+        /// </summary>
+        private void SetLoadedAlarm(OpAlarm alarm)
+        {
+            if (alarm == null)
+            {
+                _Alarm = null;
+                return;
+            }
+            Alarm = alarm;
+        }
+
         [DataMember]
         private OpAlarmStatus _AlarmStatus;
 
@@ -91,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Works like SetLoadedAlarm: a status that was not found leaves AlarmStatus null and keeps
+        /// ID_ALARM_STATUS.
+        /// </summary>
+        private void SetLoadedAlarmStatus(OpAlarmStatus alarmStatus)
+        {
+            if (alarmStatus == null)
+            {
+                _AlarmStatus = null;
+                return;
+            }
+            AlarmStatus = alarmStatus;
+        }
+
         #endregion
 
         #region Constructors
@@ -129,7 +160,10 @@
 
         /// <summary>
         /// A null array throws at db_objects.Length. An empty array gives an empty list, and
-        /// LoadNavigationProperties then returns without calling the provider.
+        /// LoadNavigationProperties then returns without calling the provider. The id columns of
+        /// the result are those of the given rows, whether or not the alarm and the status could be
+        /// loaded. A null Alarm next to a non-zero IdAlarm is a reference that was not resolved, or
+        /// one that was not loaded because loadNavigationProperties is false.
         /// </summary>
         public static List<OpAlarmHistory> ConvertList(LORROTEC.Suite.Data.DB.DW.DB_ALARM_HISTORY[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
@@ -145,6 +179,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resolves the alarm and the status of every row. A reference that the provider does not
+        /// return leaves the navigation property null but keeps ID_ALARM or ID_ALARM_STATUS, so the
+        /// row still tells what it points at and a later call looks the same id up again. A null or
+        /// empty list is left alone.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpAlarmHistory> list, IDataProvider dataProvider)
         {
             if (list != null && list.Count > 0)
@@ -162,10 +202,10 @@
 
                 foreach (var item in list)
                 {
-                    // Assigning through the properties rather than the fields also rewrites
-                    // ID_ALARM and ID_ALARM_STATUS from the fetched objects.
-                    item.Alarm = alarmById.TryGetValue(item.ID_ALARM);
-                    item.AlarmStatus = alarmstatusById.TryGetValue(item.ID_ALARM_STATUS);
+                    // Not assigned to the properties directly: their setters would turn a failed
+                    // lookup into id 0, which reads as a row without an alarm or a status.
+                    item.SetLoadedAlarm(alarmById.TryGetValue(item.ID_ALARM));
+                    item.SetLoadedAlarmStatus(alarmstatusById.TryGetValue(item.ID_ALARM_STATUS));
                 }
             }
         }
